The Xcelsius tool pane only reads a visualization's settings from the .swf file when the source path changes. If a file is republished at the same path with different parameters, sizing or connection metadata, the editor cannot pick those up. The old setting fields stay, and the only workaround is to point the part at another file and then back again.

Editors need a way to ask for the current file's settings to be read again from the tool pane. That reload should clear the current values, as a switch does. It should be refused while connections exist, as a switch is. If the file cannot be read, the editor should get a message rather than silent inaction.

The metadata refresh in `ApplyChanges` sits behind a single test: `wp.SwfSrcPath != txtUrl.Text`. Only when that holds does it open the file with `SwfMetadataReader` and do the rest of the refresh. The rest of the refresh rejects the change if `CellProviderIsConnected` is "true", clears `Connections`, resets `XlfParams`, stores the raw metadata into `XmlParams`, copies `AspectRatio`, sets `SwfGuid` to "SWFGUID", and rebuilds the controls. The comment above the test says the same: metadata is reloaded only when the path actually changes.

That is fine for switching visualizations. It leaves a gap when the file behind an unchanged path is replaced. `XmlParams` keeps describing the old file, so `CreateFlashVarToolPartControls` keeps generating the old setting fields. The connection names copied onto the part still come from the old metadata. `AspectRatio` is stale as well. The part has no other route back to the file, because everything downstream reads `XmlParams`.

The workaround today is to type a different path, apply, then type the original path and apply again. That is clumsy, and it depends on having a second valid file to hand. If the intermediate file cannot be opened, `swfObj.Open` returns false and the whole block is skipped without a word, so the workaround can silently fail.

I want an explicit, opt-in request in the tool pane: a check box under the source text box that asks for the current file's settings to be read again. I prefer a check box over a button because the tool pane already works through `ApplyChanges`. Every value in it is collected and applied when the editor presses OK or Apply, so a check box fits that flow without new postback handling. A button would need its own click event and would have to make sure the width and setting fields were still applied.

Another option is to always re-read the metadata on apply. That would wipe `XlfParams` on every save and lose every value the editor typed, so it has to stay a deliberate choice. For the same reason the label on the check box says plainly that current values are cleared.

The check box is created in `CreateChildControls` next to `txtUrl`, and `txtUrl` gets its posted value the same way. I keep it in a protected field beside the other controls, following the existing `txtWidth` and `txtUrl` pattern. It needs no explicit initial state, because a fresh `CheckBox` is unchecked. That matters after a successful refresh. The refresh path calls `this.Controls.Clear()` and then `CreateChildControls()`, so the rebuilt pane gets a new, unchecked box. The request therefore does not stick into the next apply.

In `ApplyChanges` the condition becomes "path changed, or reload requested". I read the request into a local `reloadRequested` that guards against `chkReload` being null. That can happen if `CreateChildControls` threw part way and `HandleException` swallowed the error, or if `ApplyChanges` runs before the child controls exist. With no box, the behaviour is exactly what it is today. Everything inside the branch stays the same, so a reload resets `XlfParams`, replaces `XmlParams`, updates `AspectRatio`, sets `SwfGuid` to "SWFGUID" and rebuilds the controls. A reload is just a switch to the same path. `wp.Title = txtUrl.Text` also runs again, which is harmless because the text is unchanged.

Connections need care. A reload can change `CellProviderName` and the other names just as a switch can, so it must be refused under the same condition. The existing message says "before switching visualizations", which would confuse someone who did not switch anything. Inside the connected check I therefore compare `wp.SwfSrcPath == txtUrl.Text`. That can only be true on this path when a reload was requested. In that case I throw a message about reloading visualization settings; otherwise the original switching message is thrown unchanged. Both throws come before `Connections` is cleared, so the comment about a refused change keeping them stays true once it also names a refused reload.

The other new behaviour is for a file that cannot be opened. Today `Open` returning false is silently ignored. I keep that for an ordinary path change, because callers and tests that only change the path should see the same result as now. When a reload was requested, though, the editor explicitly asked for the file to be read, so silence would be misleading. I add an `else if(reloadRequested)` after the `Open` block that throws. `HandleException` turns that into an entry in `errorMessage`, and `RenderToolPart` shows it encoded under the pane, the same way the connection refusal is reported.

Two examples. The part has `SwfSrcPath` "/charts/sales.swf" and the editor leaves `txtUrl` at the same text. Under the present lines the condition is false, nothing is re-read, and `XlfParams` and `XmlParams` stay as `GetFlashVarValues` left them. Under the new lines, with the box unchecked, the same holds. With the box checked and the file readable, `XlfParams` becomes "", `XmlParams` becomes the file's current metadata, and the pane is rebuilt with fresh setting fields and an unchecked box. With the box checked and `CellProviderIsConnected` "true", the reload message is thrown and nothing changes. With the box checked and `Open` false, the new read-failure message is thrown.

Beyond the `ApplyChanges` logic, some supporting text has to change. The class summary should mention the reload. The comment above the condition has to stop claiming metadata is reloaded only on a path change. The connected-check comments need to cover reloads too. The width handling, `GetFlashVarValues`, `wp.Dispose()` and rendering all stay as they are.

A test should pin down three things. Applying with the same path and the box checked rewrites `XmlParams` from the file and empties `XlfParams`. The same apply with the box unchecked leaves both untouched. A connected part refuses the reload with the reload-specific text, while a path switch on a connected part still produces the original switching text. It is also worth checking that the default unchecked state means the existing apply flows in the tests behave as before.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Tool pane part that edits a Container web part: picks the .swf source, sets width and builds
-	/// extra setting fields from the XML parameters stored on the part.
+	/// extra setting fields from the XML parameters stored on the part. The current file's settings
+	/// can also be read again on request, for when the .swf is republished at the same path.
 	/// </summary>
 	public class Tool : Microsoft.SharePoint.WebPartPages.ToolPart
 	{
@@ -57,6 +58,7 @@
 		protected System.Web.UI.HtmlControls.HtmlInputFile htmFile;
 		protected System.Web.UI.WebControls.Label lblCurrentFile;
 		protected System.Web.UI.WebControls.DropDownList selectedSwfDropDown;
+		protected System.Web.UI.WebControls.CheckBox chkReload;
 		private string errorMessage="";
 
 		protected override void CreateChildControls() 
@@ -84,6 +86,20 @@
 				txtUrl.Text = wp.SwfSrcPath;
 
 				this.Controls.Add(txtUrl);
+
+				//------------Reload
+				//==============================================
+				// Lets the current file's metadata be read again without changing the source
+				// path. A new box starts unchecked, so a request does not carry over after the
+				// controls are rebuilt.
+				panel = new Panel();
+				this.Controls.Add(panel);
+
+				chkReload = new CheckBox();
+				chkReload.Text = "Reload settings from this file (current values are cleared)";
+				chkReload.Attributes.Add("class","UserInput");
+				chkReload.Attributes.Add("style","margin:5px;");
+				this.Controls.Add(chkReload);
 
 				//------------Width
 				//==============================================
@@ -195,16 +211,22 @@
 
 				wp.Dispose();
 
-				// The file's metadata is reloaded only when the source path actually changes.
-				if(wp.SwfSrcPath != txtUrl.Text)
+				// The file's metadata is reloaded when the source path changes, or when a reload of
+				// the current file is requested.
+				bool reloadRequested = (chkReload != null && chkReload.Checked);
+				if(wp.SwfSrcPath != txtUrl.Text || reloadRequested)
 				{
 					SwfMetadataReader swfObj = new SwfMetadataReader();
 					if (swfObj.Open(Context, txtUrl.Text))
 					{
-						//don't allow changing .swf if web part is connected
+						//don't allow changing or reloading .swf if web part is connected
 						if(wp.CellProviderIsConnected == "true")
 						{
-							// Thrown before Connections is cleared, so a refused switch keeps them.
+							// Thrown before Connections is cleared, so a refused switch or reload keeps them.
+							if(wp.SwfSrcPath == txtUrl.Text)
+							{
+								throw new Exception("You must first remove any web part connections before reloading visualization settings.");
+							}
 							throw new Exception("You must first remove any web part connections before switching visualizations.");
 						}
 
@@ -238,6 +260,12 @@
 						CreateChildControls();
 					
 						wp.Title = txtUrl.Text;
+					}
+					else if(reloadRequested)
+					{
+						// An explicit reload that cannot read the file is reported rather than
+						// silently ignored.
+						throw new Exception("Could not read the visualization file to reload its settings.");
 					}
 				}
 			}
